The template tests lean on single cases where the behaviour is general. The carousel release test checks only a drag that snaps back to the left item, never one that snaps forward. The low-end device rule is checked on DiscoHead alone and never at 2013, the last year before the cut-off. Nothing clicks through the carousel item by item to check that each pick builds the right template and destroys the previous one. The carousel test also derives the expected class name in a way that breaks for "V2" titles. These cases should be covered and the naming rule shared.

The test class drives the face-filter templates through the real app. Today the broadest test, TemplateRunsThroughTheApp, runs every bundle through pick, countdown, recording, pause, resume, cancel and dispose. The checks on the carousel and on the low-end device rule are much narrower, and that narrowness is what I want to fix.

ReleasingTheCarouselSelectsTheNearestItemOnce puts the scroll position at a + 0.3f * (b - a), where a and b are the positions of items 2 and 3. It then asserts that item 2 is selected. That proves only that a release short of the midpoint snaps back. A snap that always went to the lower item, or that always rounded down, would pass the same way. The rule in the comment is "the nearest one", so the test should also let go at 0.7f, past the midpoint, and expect item 3. I will turn the fact into a theory over the fraction along the way and the expected item, with InlineData(0.3f, 2) and InlineData(0.7f, 3).

I will also assert that the other item of the pair is not selected. With the pair fixed at 2 and 3, that item is 5 - nearest. This catches a carousel that marks both neighbours, which IsItemSelected on the nearest one alone would miss.

The same test builds the expected class name as data.data.title + "Template". The first test knows that this is wrong for the V2 puzzle. It inserts "Template" before "V2", because the title "PuzzleV2_Prototype" is served by PuzzleTemplateV2_Prototype. If the carousel ever put that title at position 2, the carousel test would fail for the wrong reason.

Rather than copy the ternary, I will lift it into a small static helper, TypeName(title), next to Active(). TemplateRunsThroughTheApp will use it instead of its inline expression and its local title variable, and every new check will use it too. Two example values: TypeName("DiscoHead") gives "DiscoHeadTemplate", the same as today's concatenation. TypeName("PuzzleV2_Prototype") gives "PuzzleTemplateV2_Prototype", where the present carousel expression would give "PuzzleV2_PrototypeTemplate".

Two other small helpers remove repetition. The first, Items(), returns the carousel items from templateCarousel.content. The LowEndDevices test spells this lookup out in full, and the new tests need it again. The second, Label(item), reads an item's label text. A third, Titled(title), finds a template's data by title, alongside the existing Data_, which finds it by id.

The low-end rule reads "a device built before 2014 keeps two tracked faces". The theory pins it only at 2012 and 2014. The boundary on the old side is 2013, and a comparison written as "< 2013" instead of "< 2014" would pass both existing cases. I will add InlineData(2013, 2). The comment above the test stays true as written.

More importantly, that test proves the rule only for DiscoHead. The trimming of trackedMeshes and trackedObjects, the destruction of the faces not kept, and the tracker driving the kept meshes all belong to the templates in general. The Hides list already names the templates whose faces are parked and shown per tracked face. Those are exactly the ones where a bad trim would show. So I will add a member-data source, FaceTemplates, that pairs every title in Hides with (2012, 2) and (2014, 3).

A new theory over FaceTemplates picks each template by posting CreateTemplate with its data, the way the first test does. It runs with Tracker.TrackedFaces = 3 and the device year set, and checks the result against the prefab. The kept faces must be the first kept of the prefab's faces, by name, for both trackedMeshes and trackedObjects. Exactly that many renderers and transforms with those names may survive in the instance. Every kept mesh must have the tracker's 340-vertex mesh, as the DiscoHead test already requires.

Some templates in Hides may have fewer than three faces in the prefab. So the expected count is Math.Min(faces, length), taken separately for meshes and for objects, rather than the bare year count. I post the data instead of clicking the carousel because the puzzle prototype probably has no carousel item. The first test already shows that posting CreateTemplate is how the app builds any bundle. Errors is wrapped around the pick so that a throw in Init is reported rather than hidden behind a later null.

The last gap is the carousel as a whole. One test snaps to an item and one clicks DiscoHead. Nothing walks the carousel and checks, item by item, that each click posts CreateTemplate once with the data whose title matches the item's label. It should also build the class that TypeName names, show "title - " in selectedNameLabel, and destroy the template picked before it.

The new fact, ClickingEachCarouselItemSwapsTheTemplate, clicks the items in position order. It counts the clicks and compares the running count with count.Created.Count, so that no click posts twice and none is lost. It keeps the previous template so it can check, from the second click on, that Unity's null comparison reports it destroyed.

One edge needs care. The item already selected when the walk reaches it may well post nothing when clicked, so the test skips an item that is selected at that moment. Since each click moves the selection to the item just clicked, only the item selected at the start can be skipped, and only if the walk reaches it first. The final assertion therefore allows the click count to range from Items().Length - 1 to Items().Length. A carousel that silently ignores several items fails. Items() is materialised with ToArray before the loop, so the walk does not depend on the hierarchy staying the same while templates are built.

None of this loosens an existing check. Every old assertion remains, and the carousel one now also covers V2 titles correctly. The only visible differences are the new theory rows, the two new tests, and the carousel theory replacing the fact of the same name.

@@ -16,10 +16,25 @@
 		return Enumerable.Range(1, 25).Select(n => new object[] { Tpl + n.ToString("00") });
 	}
 
+	// Each template that shows its faces in view and hides the parked ones, on a device built before 2014 and on a newer one.
+	public static IEnumerable<object[]> FaceTemplates() {
+		return Hides.SelectMany(title => new[] { new object[] { title, 2012, 2 }, new object[] { title, 2014, 3 } });
+	}
+
 	static TemplateData Data_(string id) { return AssetLoader.Instance.templateDataList.First(t => t.data.id == id); }
 	static TemplateBase Active() {
 		return Field<TemplateBase>(Find<TemplateController>(), "activeTemplate");
 	}
+	static TemplateData Titled(string title) { return AssetLoader.Instance.templateDataList.First(t => t.data.title == title); }
+
+	// The class a template's title is built by: "DiscoHead" by DiscoHeadTemplate, "PuzzleV2_Prototype" by PuzzleTemplateV2_Prototype.
+	static string TypeName(string title) {
+		return title.Contains("V2") ? title.Insert(title.IndexOf("V2"), "Template") : title + "Template";
+	}
+	static TemplateCarouselItem[] Items() {
+		return Find<HomeStateController>().templateCarousel.content.GetComponentsInChildren<TemplateCarouselItem>();
+	}
+	static string Label(TemplateCarouselItem item) { return item.label.GetComponent<Text>().text; }
 
 	// Records the notifications the app posts that these tests count.
 	class Counter : MonoBehaviour {
@@ -79,41 +94,42 @@
 			Engine.Run(1);
 		});
 		Assert.Empty(errors);
-		string title = data.data.title;
-		Assert.Equal(title.Contains("V2") ? title.Insert(title.IndexOf("V2"), "Template") : title + "Template", t.GetType().Name);
+		Assert.Equal(TypeName(data.data.title), t.GetType().Name);
 		Assert.True(t == null, "the template was not destroyed");
 		Assert.IsType<TestTemplate>(Active());
 		Assert.Same(vidMat, tc.vidRender.sharedMaterial);   // the video material back as before
 	}
 
-	// A drag let go between items snaps to the nearest one, which posts CreateTemplate once with its data.
-	[Fact]
-	public void ReleasingTheCarouselSelectsTheNearestItemOnce() {
+	// A drag let go between items snaps to the nearest one, back to the left one short of the midpoint and on to the right one
+	// past it, which posts CreateTemplate once with its data.
+	[Theory, InlineData(0.3f, 2), InlineData(0.7f, 3)]
+	public void ReleasingTheCarouselSelectsTheNearestItemOnce(float along, int nearest) {
 		GoHome();
 		var carousel = Find<HomeStateController>().templateCarousel;
 		var count = Count();
 		var scroll = carousel.GetComponent<UnityEngine.UI.ScrollRect>();
 		float a = carousel.GetXPositionToItem(2), b = carousel.GetXPositionToItem(3);
-		scroll.normalizedPosition = new Vector2(a + 0.3f * (b - a), 0);
+		scroll.normalizedPosition = new Vector2(a + along * (b - a), 0);
 		carousel.OnPointerUp(new UnityEngine.EventSystems.PointerEventData());
 		Engine.Run(2);
-		Assert.True(carousel.IsItemSelected(2));
+		Assert.True(carousel.IsItemSelected(nearest));
+		Assert.False(carousel.IsItemSelected(5 - nearest));   // the other item of the pair
 		Assert.Single(count.Created);
-		var item = carousel.content.GetComponentsInChildren<TemplateCarouselItem>().First(i => i.position == 2);
+		var item = Items().First(i => i.position == nearest);
 		var data = (TemplateData)count.Created[0];
-		Assert.Equal(item.label.GetComponent<Text>().text, data.data.title);
-		Assert.Equal(data.data.title + "Template", Active().GetType().Name);
+		Assert.Equal(Label(item), data.data.title);
+		Assert.Equal(TypeName(data.data.title), Active().GetType().Name);
 		Assert.StartsWith(data.data.title + " - ", carousel.selectedNameLabel.GetComponent<Text>().text);
 	}
 
 	// On a device built before 2014 a template keeps two tracked faces (the others destroyed) and the carousel says 2 performers.
-	[Theory, InlineData(2012, 2), InlineData(2014, 3)]
+	[Theory, InlineData(2012, 2), InlineData(2013, 2), InlineData(2014, 3)]
 	public void LowEndDevicesKeepTwoFaces(int year, int faces) {
 		com.ixvotra.calromex.CalromexLib.DeviceYear = year;
 		Tracker.TrackedFaces = 3;
 		GoHome();
 		var carousel = Find<HomeStateController>().templateCarousel;
-		Engine.Click(carousel.content.GetComponentsInChildren<TemplateCarouselItem>().First(i => i.label.GetComponent<Text>().text == "DiscoHead").gameObject);
+		Engine.Click(Items().First(i => Label(i) == "DiscoHead").gameObject);
 		Engine.Run(2);
 		var t = Active();
 		Assert.IsType<DiscoHeadTemplate>(t);
@@ -124,6 +140,29 @@
 		Assert.Equal(faces, t.GetComponentsInChildren<Renderer>(true).Count(r => prefab.trackedMeshes.Any(p => p.name == r.name)));
 		Assert.Equal(faces, t.GetComponentsInChildren<Transform>(true).Count(o => prefab.trackedObjects.Any(p => p.name == o.name)));
 		Assert.True(t.trackedMeshes.All(r => r.GetComponent<MeshFilter>().sharedMesh.vertexCount == 340), "the tracker does not drive the kept faces");
+	}
+
+	// The same holds for every template that hides its parked faces: it keeps the first of its prefab's faces, as many as the
+	// device allows and the prefab has, destroys the others, and the tracker drives each kept face.
+	[Theory, MemberData(nameof(FaceTemplates))]
+	public void EveryTemplateKeepsTheFacesTheDeviceAllows(string title, int year, int faces) {
+		com.ixvotra.calromex.CalromexLib.DeviceYear = year;
+		Tracker.TrackedFaces = 3;
+		GoHome();
+		TemplateBase t = null;
+		Assert.Empty(Errors(() => {
+			NC.PostNotification(null, "CreateTemplate", Titled(title));
+			Engine.Run(2);
+			t = Active();
+		}));
+		Assert.Equal(TypeName(title), t.GetType().Name);
+		var prefab = Titled(title).Prefab.GetComponent<TemplateBase>();
+		int meshes = Math.Min(faces, prefab.trackedMeshes.Length), objects = Math.Min(faces, prefab.trackedObjects.Length);
+		Assert.Equal(prefab.trackedMeshes.Take(meshes).Select(r => r.name), t.trackedMeshes.Select(r => r.name));
+		Assert.Equal(prefab.trackedObjects.Take(objects).Select(o => o.name), t.trackedObjects.Select(o => o.name));
+		Assert.Equal(meshes, t.GetComponentsInChildren<Renderer>(true).Count(r => prefab.trackedMeshes.Any(p => p.name == r.name)));
+		Assert.Equal(objects, t.GetComponentsInChildren<Transform>(true).Count(o => prefab.trackedObjects.Any(p => p.name == o.name)));
+		Assert.True(t.trackedMeshes.All(r => r.GetComponent<MeshFilter>().sharedMesh.vertexCount == 340), "the tracker does not drive the kept faces of " + title);
 	}
 
 	// Dispose puts back the cameras' culling masks and depth, the layers of the tracked meshes and objects,
@@ -206,4 +245,34 @@
 			Assert.Equal(-0.08f + t.trackedMeshes[i].transform.position.x, (hair.Find("Strands/PigtailL").position - hair.Find("Wig").position).x, 3);
 		}
 	}
+
+	// Clicking the carousel items one after another posts CreateTemplate once per click with the item's data, builds its
+	// template, destroys the template picked before it and names the picked item under the carousel.
+	[Fact]
+	public void ClickingEachCarouselItemSwapsTheTemplate() {
+		GoHome();
+		var carousel = Find<HomeStateController>().templateCarousel;
+		var count = Count();
+		TemplateBase previous = null;
+		int clicked = 0;
+		var errors = Errors(() => {
+			foreach (var item in Items().OrderBy(i => i.position).ToArray()) {
+				if (carousel.IsItemSelected(item.position)) continue;   // the item already selected is not clicked
+				Engine.Click(item.gameObject);
+				Engine.Run(2);
+				clicked++;
+				Assert.True(carousel.IsItemSelected(item.position));
+				Assert.Equal(clicked, count.Created.Count);
+				var data = (TemplateData)count.Created[clicked - 1];
+				Assert.Equal(Label(item), data.data.title);
+				TemplateBase t = Active();
+				Assert.Equal(TypeName(data.data.title), t.GetType().Name);
+				Assert.StartsWith(data.data.title + " - ", carousel.selectedNameLabel.GetComponent<Text>().text);
+				if (clicked > 1) Assert.True(previous == null, "the template before " + data.data.title + " was not destroyed");
+				previous = t;
+			}
+		});
+		Assert.Empty(errors);
+		Assert.InRange(clicked, Items().Length - 1, Items().Length);
+	}
 }
